The pachinko ball's diagnostics are unhelpful. Every collision and trigger writes a bare "Collide:" or "TRIGGER:" line to the console. These lines are printed on every bounce whether anyone wants them or not, and they do not say which ball was involved, what it struck, or its multiplier.

When the ball is wired up wrongly, it fails with a bare null reference and no hint of the cause. That happens when it has no view, no flyup text prefab, or no sprite.

Contact logging should be opt-in per ball and carry useful detail. Missing wiring should produce a clear warning that names the ball, and the rest of the bonus round should keep running.

Today `OnCollisionEnter2D` and `OnTriggerEnter2D` each start with an unconditional `Debug.Log`. The string concatenates the `Collision2D` or `Collider2D` itself. For a collision that probably prints little more than the type name. For a collider it prints the object name and type, but never the ball's own name or its `Multiplier`. With several balls bouncing off dozens of pegs, this floods the console with lines that cannot be told apart. When I am chasing a scoring bug I need to know which ball hit which peg or bucket, and at what multiplier. That is exactly what the lines leave out.

The second gap is missing wiring. `View.PegHit` and `View.BucketHit` are called without checking `View`. The view sets `ball.View = this` on each ball it owns, but a ball dropped into a scene by hand, or one the view does not list, has a null `View`. Its first peg contact then throws a `NullReferenceException` from inside a physics callback. `FireText` instantiates `FlyupTextPrefab` blindly; the prefab is assigned by setup code elsewhere, so it can easily be left unset. `setMultiplier` calls `GetComponent<tk2dSprite>()` in each of its two branches and dereferences the result each time. In each case the exception says nothing about which ball, or which field, is at fault.

I want a public inspector flag on the ball that is off by default and turns on detailed contact logging. The alternative the code suggests is to keep the unconditional logs and just enrich them. That would make the noise worse, and this runs on every contact in play. An inspector flag lets a developer switch logging on for a single ball while watching a problem, and existing scenes pick up the quiet default without changes. Each log passes `this` as the context object, so clicking the console line selects the ball in the hierarchy.

When logging is on, a peg contact logs the ball name, multiplier, peg object name and ball position. A non-peg collision logs what was struck and whether it had a `PachinkoHitSound`. A trigger logs bucket entries, and also non-bucket triggers, which today pass silently except for the generic line. `setMultiplier` logs the old and new value, which makes it easy to confirm that `BucketHit` resets the ball to 1 after a payout.

For missing wiring I log a warning that names the ball and the missing piece, then skip the action instead of throwing. A peg or bucket contact with no `View` is ignored with a warning. `FireText` with no prefab warns and drops the text, quoting it so the lost prize amount is still visible. `setMultiplier` fetches the sprite once; if it is missing, it warns and returns after `Multiplier` has already been stored. Callers still read the new `Multiplier`, and `BonusTests` reads that field directly. In the `BucketHit` sequence of `Expire`, `FireText` and `setMultiplier(1)`, a missing prefab no longer aborts the multiplier reset. I consider that a gain, and the task says so.

Nothing changes for a correctly wired ball with the flag off. Pegs still go to `View.PegHit`, buckets to `View.BucketHit`, and other hits still play the struck object's sound with `Hit(false)`. The sprite names and the `> 1` comparison in `setMultiplier` are untouched, and the comment about positive multipliers stays accurate. `FireText` still raises the position by 75 before both `Instantiate` and `Fire`.

Take a ball named "Ball_0" with multiplier 3 hitting "Peg_12". Today the console gets "Collide: " followed by the collision's string form, with no names. Afterwards, with the flag off, nothing is printed. With it on, the line is "PachinkoBall 'Ball_0' (x3) hit peg 'Peg_12' at " plus the position vector. If the same ball has no `View` and enters a bucket, today that throws. Afterwards it warns "PachinkoBall 'Ball_0' entered bucket '…' but has no View; bucket hit ignored." and carries on.

A test should pin three things. With the flag off, contact handling logs nothing. A ball without `View` does not throw on a peg or bucket contact. `setMultiplier` stores the value even when the ball has no `tk2dSprite`. Unity's log assertions can check the expected warnings.

@@ -16,6 +16,10 @@
 	public FlyupText FlyupTextPrefab;
 	
 	public int Multiplier = 1;
+
+	// When set, peg, bucket and other contacts are logged with the ball's name and multiplier.
+	// Off by default so a running board does not flood the console on every bounce.
+	public bool LogContacts = false;
 
 	// Use this for initialization
 	void Start () {
@@ -43,22 +47,34 @@
 		Vector3 spawnPos = this.transform.position;
 		// Lifts the text 75 units above the ball, and the same raised position is passed to Fire.
 		spawnPos.y += 75.0f;
+		if( FlyupTextPrefab == null ) {
+			Debug.LogWarning("PachinkoBall '" + name + "' has no FlyupTextPrefab; dropping text \"" + text + "\".", this);
+			return;
+		}
 		FlyupText flyup = Instantiate(FlyupTextPrefab, spawnPos, Quaternion.identity) as FlyupText;
 		flyup.Fire(text, spawnPos);
 	}
 	
 	public void setMultiplier(int newMultiplier)
 	{
+		if( LogContacts ) {
+			Debug.Log("PachinkoBall '" + name + "' multiplier " + Multiplier + " -> " + newMultiplier, this);
+		}
 		Multiplier = newMultiplier;
+		tk2dSprite sprite = GetComponent<tk2dSprite>();
+		if( sprite == null ) {
+			Debug.LogWarning("PachinkoBall '" + name + "' has no tk2dSprite; multiplier " + Multiplier + " will not be shown.", this);
+			return;
+		}
 		// Any multiplier above 1 shows the multiplier sprite, while 1, zero or negative values
 		// show the plain ball sprite.
 		if (Multiplier > 1)
 		{
-			GetComponent<tk2dSprite>().SetSprite("Pachinko_Ball_Multiplier");
+			sprite.SetSprite("Pachinko_Ball_Multiplier");
 		}
 		else
 		{
-			GetComponent<tk2dSprite>().SetSprite("Pachinko_Ball");
+			sprite.SetSprite("Pachinko_Ball");
 		}
 	}
 
@@ -67,14 +83,23 @@
 	// Called when it hits a static collider, rigidbody, or kinematic rigidbodies.
     void OnCollisionEnter2D(Collision2D collision)
 	{
-		Debug.Log("Collide: " + collision);
-
+		string otherName = collision.gameObject.name;
 		PachinkoPeg peg = collision.gameObject.GetComponent<PachinkoPeg>();
 		// Peg hits go to View rather than playing a sound here.
 		if( peg != null ) {
-			View.PegHit(this, peg);
+			if( LogContacts ) {
+				Debug.Log("PachinkoBall '" + name + "' (x" + Multiplier + ") hit peg '" + otherName + "' at " + transform.position, this);
+			}
+			if( View == null ) {
+				Debug.LogWarning("PachinkoBall '" + name + "' hit peg '" + otherName + "' but has no View; peg hit ignored.", this);
+			} else {
+				View.PegHit(this, peg);
+			}
 		} else {
 			PachinkoHitSound hitSound = collision.gameObject.GetComponent<PachinkoHitSound>();
+			if( LogContacts ) {
+				Debug.Log("PachinkoBall '" + name + "' struck '" + otherName + "'" + (hitSound != null ? "" : " (no hit sound)"), this);
+			}
 			if( hitSound != null ) {
 				hitSound.Hit(false);
 			}
@@ -84,11 +109,18 @@
 	// Trigger handling.
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		Debug.Log("TRIGGER: " + other);
-
 		PachinkoBucketArea bucket = other.GetComponent<PachinkoBucketArea>();
 		if( bucket != null ) {
-			View.BucketHit(this, bucket);
+			if( LogContacts ) {
+				Debug.Log("PachinkoBall '" + name + "' (x" + Multiplier + ") entered bucket '" + other.name + "'", this);
+			}
+			if( View == null ) {
+				Debug.LogWarning("PachinkoBall '" + name + "' entered bucket '" + other.name + "' but has no View; bucket hit ignored.", this);
+			} else {
+				View.BucketHit(this, bucket);
+			}
+		} else if( LogContacts ) {
+			Debug.Log("PachinkoBall '" + name + "' entered non-bucket trigger '" + other.name + "'", this);
 		}
 	}
 
